A start, stop or restore that fails partway leaves the database instance neither running nor stopped. After a failed restore, storage and transactions stay closed while the instance id still says started, so the owner cannot simply start it again. We want a failure to end in one clear state. A start or stop that throws still throws, but leaves the instance stopped and startable. A failed restore still returns its error. If the files could not be replaced, the database is opened again under the same id. If that fails too, or the restored files cannot be opened, the instance is stopped; a second failure is added to the error message.

I start from what the instance id means. Its summary says that Guid.Empty means not started and that the id doubles as the started flag. Start assigns a new Guid before it calls startManagers, and only the last line of Stop sets the id back. So any exception between those two points leaves a flag that says started over managers that may be half built, closed, or missing.

Start is the simplest case. If startManagers throws, for example because DbConfiguration.Load cannot read the configuration, the exception reaches the caller with _instanceId already set and Storage already created. Retrying Start probably does nothing, since the id is the started flag. Calling Stop does not help either: Storage is not null, so Stop closes it and then calls TransactionManager.Close on a reference that is still null on a first start. That throws a NullReferenceException before the id is reset.

Stop has the same hole. It sets Cache to null and then closes storage, and if that close throws, none of the remaining lines run. The instance keeps its id, has no cache, and never closes the transaction manager. I want Stop to pass the exception on as it does now, but to end stopped all the same.

Restore matters most, because it takes down a database that was working. It closes storage and transactions, asks Storage to restore, and then rebuilds the managers. If either of the last two steps throws, the catch block logs, sets Error and fills ErrorMessage, and that is all. The summary above the method admits that the managers stay closed. The cache reference also stays in place over closed storage, so later data calls go to something that has nowhere sound to write.

Take a Restore with BackupDirectory "bk" and BackupFileName "daily", where "bk/daily.lbbak" exists but its content cannot be read. Today both closes run, this.Storage.Restore throws, and the caller gets Error with the exception text while InstanceId keeps its old value. With the new lines the response has the same status and the same text, but startManagers and Recover then run on the database name read before the close. InstanceId is unchanged, and this time it is truthful, because the managers behind it are open.

The place of the failure decides what should follow. If closing or Storage.Restore throws, the restore never finished and the files on disk may still be the previous database, so opening them again is worth trying. If startManagers throws after Storage.Restore returned, the files are already the restored ones, and a second attempt on the same files would most likely fail in the same way. In that case I stop the instance. Two locals carry this: databaseName stays null until closing is about to begin, and rebuilding becomes true once the files have been replaced.

That also keeps the early failure harmless. When neither backup path exists, the FileNotFoundException is thrown before databaseName is set, so the catch block leaves the running managers alone. A missing backup must still cost nothing but an Error response.

I considered taking a safety copy with Storage.Backup before each restore and putting it back on failure. It would cover files that are only partly replaced, which reopening cannot promise. But it needs room for a second full copy and somewhere to write it, and a restore that works today could then fail for lack of either. Reopening what is on disk is what an owner would do by hand, and the Error status still says that the restore did not succeed.

I also considered always stopping after a failed restore. It is simpler, but one unreadable archive would then take the database down until somebody starts it again. When the previous files still open, giving service back is the better result. Reopening runs Recover as Start does, because from the files' point of view it is a stop followed by a start. A successful restore still rebuilds without Recover, as now.

The shutdown logic should exist once. closeManagers closes storage and then the transaction manager, in the present order, and tries the second even if the first throws. dropManagers clears the same references Stop clears today and resets the id. Stop combines the two with a finally. abandonManagers is the version for failures: it swallows an exception from closing, so that the failure the caller needs to see is the first one.

One detail inside startManagers needs care. During a rebuild, TransactionManager still refers to the manager that Restore has closed, and the new one is only created near the end. If loading the configuration fails in between, abandonManagers would close the old one a second time. Setting the reference to null at the top avoids this, and it is also the state a first start begins from.

If reopening fails as well, the caller should learn both causes. I keep the first exception text in ErrorMessage and add the second on a new line. The instance is then stopped, InstanceId is Guid.Empty, and data calls fail as they would after Stop. For the unreadable "daily" archive with a configuration that no longer loads either, today's message holds one exception and the id stays set; with the new lines it holds two and the id is empty.

There are two things I still have to check outside these lines. One is what Storage.Close does on a storage whose Open did not finish, since abandonManagers may call it in that state. Stop already does so today after a failed Start, so the call is not a new kind of use, but it should not write half-loaded data. The other is that LogException copes with closed storage, which the Restore catch block already relies on.

Tests should pin down the state after each failure and not only the status. A Start that throws should leave InstanceId empty, and a second Start on a repaired database should succeed. A Stop whose close throws should still throw and leave the id empty. A Restore from an unreadable archive should return Error with the id unchanged and the earlier rows still readable. A Restore whose files do not open should return Error with the id empty. A missing backup should leave everything running, and a good restore should keep its id as it does now.

@@ -23,8 +23,9 @@
     public class Db
     {
         /// <summary>
-        /// Guid.Empty means not started. Start sets a new id and Stop puts it back to Empty, so the
-        /// id also acts as the started flag.
+        /// Guid.Empty means not started. Start sets a new id. Stop, a Start that throws and a Restore
+        /// that ends without open files put it back to Empty, so the id also acts as the started
+        /// flag.
         /// </summary>
         private Guid _instanceId;
         public Guid InstanceId { get { return _instanceId; } }
@@ -41,7 +42,8 @@
 
         internal TransactionManager TransactionManager { get; private set; }
         /// <summary>
-        /// Replaced by a new context on each Start; OnRecovery reads it.
+        /// Replaced by a new context on each Start and when a failed Restore reopens the database;
+        /// OnRecovery reads it.
         /// </summary>
         internal RecoveryContext Recovery { get; private set; }
 
@@ -57,11 +59,21 @@
 
             _instanceId = Guid.NewGuid();
 
-            startManagers(databaseName);
-
-            // Runs after storage is opened in startManagers, because recovery reads collections
-            // and logs through the opened storage.
-            Recover();
+            try
+            {
+                startManagers(databaseName);
+
+                // Runs after storage is opened in startManagers, because recovery reads collections
+                // and logs through the opened storage.
+                Recover();
+            }
+            catch
+            {
+                // The caller gets the exception, and the instance is stopped again so that Start
+                // can be retried.
+                abandonManagers();
+                throw;
+            }
         }
         public void Stop()
         {
@@ -70,10 +82,41 @@
             if (Storage == null)
                 return;
             Cache = null;
-            // Storage is closed before the transaction manager, and both are closed before their
-            // references are dropped.
-            this.Storage.Close();
-            TransactionManager.Close();
+            try
+            {
+                closeManagers();
+            }
+            finally
+            {
+                // An exception from closing still reaches the caller, but the instance counts as
+                // stopped either way.
+                dropManagers();
+            }
+        }
+
+        /// <summary>
+        /// Storage is closed before the transaction manager. The transaction manager is closed even
+        /// when closing storage throws; it is null when startManagers failed before creating it.
+        /// </summary>
+        private void closeManagers()
+        {
+            try
+            {
+                this.Storage.Close();
+            }
+            finally
+            {
+                if (TransactionManager != null)
+                    TransactionManager.Close();
+            }
+        }
+
+        /// <summary>
+        /// Puts the instance in the stopped state. Closes nothing.
+        /// </summary>
+        private void dropManagers()
+        {
+            Cache = null;
             TransactionManager = null;
             this.Storage = null;
             this.Configuration = null;
@@ -81,19 +124,64 @@
         }
 
         /// <summary>
+        /// Stops an instance whose managers could not be opened completely. Never throws, so the
+        /// failure that led here stays the one that is reported.
+        /// </summary>
+        private void abandonManagers()
+        {
+            try
+            {
+                // Storage is null when the failure came before it was created.
+                if (Storage != null)
+                    closeManagers();
+            }
+            catch (Exception)
+            {
+                // Closing half-opened managers may fail as a result of the first failure.
+            }
+            finally
+            {
+                dropManagers();
+            }
+        }
+
+        /// <summary>
+        /// Opens the files on disk again after a Restore that could not replace them, the way Start
+        /// does but under the same instance id. If that fails too, the instance is stopped and the
+        /// second error is added to the response.
+        /// </summary>
+        private void reopenManagers(string databaseName, RestoreResponse res)
+        {
+            try
+            {
+                startManagers(databaseName);
+                Recover();
+            }
+            catch (Exception ex)
+            {
+                abandonManagers();
+                res.ErrorMessage += Environment.NewLine + ex.ToString();
+            }
+        }
+
+        /// <summary>
         /// False before the first Start; true from the moment Recover creates the context until the
         /// context reports Finished.
         /// </summary>
         public bool OnRecovery { get { return Recovery != null && !Recovery.Finished; } }
 
         /// <summary>
-        /// Also called by Restore to rebuild from restored files. Storage is created before
+        /// Also called by Restore to rebuild from restored files, or to reopen the files on disk when
+        /// restoring failed. Storage is created before
         /// Configuration because the configuration is loaded through it. Sequences.Load runs after
         /// the configuration exists. Storage.Open comes last, once every manager has its DataBase
         /// back reference.
         /// </summary>
         private void startManagers(string databaseName)
         {
+            // After a Restore this is still the closed manager; it must not be closed again if
+            // something below throws.
+            TransactionManager = null;
             Sequences = new SequenceCollection(this);
             this.Storage = new StorageManager() { DataBase = this };
             this.Configuration = DbConfiguration.Load(this.Storage, databaseName);
@@ -269,11 +357,16 @@
         /// <summary>
         /// The backup is "&lt;BackupDirectory&gt;/&lt;name&gt;.lbbak" as Backup names it, or the path
         /// given; without it nothing is touched. Storage and transactions are closed before the
-        /// files are replaced, then all managers are rebuilt from the restored files. If Restore
-        /// throws after that, the managers stay closed.
+        /// files are replaced, then all managers are rebuilt from the restored files. If the files
+        /// cannot be replaced, the database is reopened from what is on disk. If the restored files
+        /// cannot be opened, or reopening fails, the instance is stopped and InstanceId is Empty.
         /// </summary>
         public RestoreResponse Restore(RestoreRequest request)
         {
+            // Stays null until the managers are about to be closed.
+            string databaseName = null;
+            // True once the files are replaced and the managers are being built on them.
+            bool rebuilding = false;
             var res = new RestoreResponse()
             {
                 RequestId = request.RequestId,
@@ -291,13 +384,14 @@
                     request.BackupFileName = backupFile;
                 else if (!File.Exists(request.BackupFileName))
                     throw new FileNotFoundException("Backup not found", backupFile);
-                Storage.Close();
-                TransactionManager.Close();
+                // Read from the old configuration before anything is closed, because reopening
+                // after a failure needs it too.
+                databaseName = this.Configuration.Name;
+                closeManagers();
                 this.Storage.Restore(request);
-                // Configuration.Name is read from the old configuration before startManagers
-                // replaces it. Unlike Start, no Recover runs here, and the instance id stays the
-                // same.
-                startManagers(this.Configuration.Name);
+                rebuilding = true;
+                // Unlike Start, no Recover runs here, and the instance id stays the same.
+                startManagers(databaseName);
                 res.Status = ResponseStatus.Success;
             }
             catch (Exception ex)
@@ -305,6 +399,13 @@
                 Storage.LogException(ex);
                 res.Status = ResponseStatus.Error;
                 res.ErrorMessage = ex.ToString();
+                // The restored files do not open, and a second try would meet the same files. If
+                // they were not replaced, the previous database may still open. With no name read,
+                // nothing was closed and the instance simply runs on.
+                if (rebuilding)
+                    abandonManagers();
+                else if (databaseName != null)
+                    reopenManagers(databaseName, res);
             }
             finally
             {
